Activating a device tool in an existing isolation context fails with a bare InvalidCastException or NullReferenceException when the context comes from another kind of monitor or is null. Report both as argument errors that identify the context, so callers can find the mistake. Valid contexts must activate as before.

The ActivateAsync overload that takes an IsolationContext accepts the general contract type, but it can only work with a PluginIsolationContext. It casts the argument directly and reads HostingIsolationContext from the result in the same expression. Nothing in the signature tells a caller about that restriction, and the exceptions that escape describe the internals of this adapter rather than the argument that was wrong.

Two inputs show the problem. If context is some other subclass of IsolationContext, the cast throws InvalidCastException, which never names the parameter. If context is null, the cast succeeds, and reading HostingIsolationContext then throws NullReferenceException, which looks like a defect inside the monitor. With the new lines, the first input gives an ArgumentException for context whose message contains the full type name of the object received. The second gives an ArgumentNullException for context. A PluginIsolationContext still has its HostingIsolationContext passed to _monitor.ActivateAsync, and the returned task is handed back unchanged.

I keep the null check apart from the type check because the two mistakes have different causes. Null probably means that an earlier attempt to obtain a context failed, while a wrong type means that contexts of different monitor kinds were mixed up. Quietly activating in some default isolation would be worse than failing, since the caller asked to share a particular context and would not learn that this did not happen. I also throw directly instead of returning a faulted task. The present failures already leave the method synchronously, so the timing stays the same and only the exception types change.

Code that catches InvalidCastException or NullReferenceException around this call would notice the difference; that seems unlikely, but it still has to be checked. The exception types need the System namespace imported. A test should pin down the parameter name for both bad inputs, the type name in the message for a foreign context, and that neither input reaches the hosting monitor.

@@ -4,6 +4,7 @@
  * objects. Instance access, activation and deactivation pass straight through to the wrapped
  * monitor.
  */
+using System;
 using System.Threading.Tasks;
 using Zallevia.Plugin.Hosting.Portable;
 using Zallevia.Tool.Contract;
@@ -64,7 +65,23 @@
 
         protected internal override Task<ITool> ActivateAsync(IsolationContext context)
         {
-            return _monitor.ActivateAsync(((PluginIsolationContext)context).HostingIsolationContext);
+            // GetIsolationContext returns null when the hosting context cannot be read, so null is
+            // reported separately from a context of the wrong kind.
+            if (context == null)
+            {
+                throw new ArgumentNullException("context");
+            }
+
+            // Only a context that wraps a hosting context can be passed on to the hosting monitor.
+            var pluginContext = context as PluginIsolationContext;
+            if (pluginContext == null)
+            {
+                throw new ArgumentException(
+                    "A device tool cannot be activated in an isolation context of type " + context.GetType().FullName + ".",
+                    "context");
+            }
+
+            return _monitor.ActivateAsync(pluginContext.HostingIsolationContext);
         }
 
         protected internal override Task DeactivateAsync()
